Play scripts can look at game state with show, but they cannot change it. To try a scene with some currency or a particular flag, a script has to play its way there, while the unit tests simply assign the fields. Typing such a line today, for example "set DataBase.currency 0 10000", falls through to the Type.Method handling. It is reported as an exception, and a frame passes.

Wanted: a set command that assigns a field, or one element of an array or list field, from the typed words. It should print the new value the way show does and let no game time pass. It should be listed in the help.

Do reads the first word as a command. Every word it does not recognise goes to the default branch, which treats the word as Type.Method. A line starting with "set" has no dot, so words[0].LastIndexOf('.') is -1 and Substring(0, -1) throws. Engine.Report prints that exception, and then Engine.Frame(frame) runs because the catch falls through to it. So "set DataBase.currency 0 10000" gives an exception line and a frame of game time today. DataBase.currency stays as it was. A script can read DataBase.currency[0] through show, but nothing in the command set writes it. The tests set up state by assigning such fields directly, so a script that wants the same setup has no way to get it.

The lookup already exists. Field resolves "Type.field" to an owner and a FieldInfo for click, and Show uses it too. A MonoBehaviour type gets its active instance, and anything else gets a null owner with only static fields searched. Assignment should use the same resolution, so that set reaches exactly the fields show and click reach and no others. An instance field of a behaviour with no active instance then comes back as a null field, just as it does for click.

I could reuse the Convert.ChangeType call from the default branch for the value. That call runs under the current culture, though, while wait deliberately parses with the invariant culture so that "0.5" means the same everywhere. It also cannot turn a name into an enum. So I want a small Parse helper. It uses Enum.Parse for enums, which accepts a name or a number, and Convert.ChangeType with CultureInfo.InvariantCulture for everything else. I will leave the default branch's conversion alone, because changing how taps parse their arguments is not part of this task.

Most game state lives in arrays such as currency, so setting only whole fields would be of little use. When the field's value is an IList and more than one word follows the path, the first word is the index and the rest is the element's value. I set the element through the IList indexer, which works for arrays and for List<T>. The element type is GetElementType for an array, the first generic argument for a generic list, and object otherwise. Otherwise all the words after the path, joined with spaces, form the value, so a string field can take a phrase. A null array field is not an IList, so it falls to whole assignment, where the conversion throws and the error is reported. That is acceptable.

Readonly and const fields need care. FieldInfo.SetValue on a const throws, and on a static readonly field it throws on current runtimes. A readonly array's elements can still be changed, which matters because tables are often declared that way. So the readonly check applies only to whole assignment, and it prints "read-only" plus the path instead of throwing. A field that is not found prints "no field" plus the path.

A missing value should be handled like every other missing word in Do, which goes to Engine.Report. I pass words[2] explicitly from the case, so "set DataBase.currency" alone throws IndexOutOfRangeException and is reported. A bad index, an index past the end, or a word that will not convert also throws and is reported the same way.

Set is a change of state, not a tap. Like show, wait, lang and seed, its case returns before Engine.Frame. A script can set several values in a row without game time passing between them. The class summary already says the other commands return before the frame step. I will name set there explicitly, since someone might expect it to behave like click.

After assigning, set echoes the value read back through Describe, in the shape show uses: "path = value", or "path[index] = value" for an element. The transcript then records what the game actually holds. For example, after "set DataBase.currency 0 10000" the script prints "DataBase.currency[0] = 10000". After "set Application.systemLanguage Spanish", where the field exists, it prints the enum's name. Before this, set always failed, so an existing script that used it got only an exception line and a frame from it.

Other cases to watch. A multidimensional array is not settable with one index, and the IList indexer throws, which is reported. Field with no dot returns a null field, so "set DataBase 5" prints "no field DataBase". An unknown type makes Field dereference null and throw, which is reported as today for click. The help text gets one line, aligned with the others.

A test should check four things. First, that "set DataBase.currency 0 10000" prints the element line and that show then reports the new value. Second, that set on a readonly scalar prints read-only and leaves the field alone. Third, that a float field accepts "0.5" under any culture. Fourth, that set lets no frame pass, for example that a running timer has not advanced after several sets.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Turns each typed command into a call on the running scene and prints what it shows. Only a
 /// click, a successful Type.Method tap or a command that throws reaches the frame step at the end
-/// of Do; the other commands return before it.
+/// of Do; the other commands return before it, set among them, so an assignment lets no game
+/// time pass.
 /// </summary>
 public static class Player
 {
@@ -31,6 +32,7 @@
   click Type.field index       tap a Button of an array field (persistent call, then listeners)
   wait seconds                 let game time pass
   show Type[.field]            a component's, a static class's or an engine stand-in's fields; show DataBase, show Advertisement.shown
+  set Type.field [index] value assign a field, or an element of an array or list field; set DataBase.currency 0 10000
   ally id                      an ally of InitManager.allyRoster
   lang English|Spanish         the system language
   seed n                       seed Random
@@ -65,6 +67,9 @@
                 // error.
                 case "ally": output.WriteLine(Describe(InitManager.allyRoster.First(a => a.Id == int.Parse(words[1])))); return;
                 case "show": Show(words[1]); return;
+                // Like show, set only touches state, so it returns before the frame step; a
+                // missing value word makes words[2] throw, and that is reported.
+                case "set": Set(words[1], words[2], words.Skip(3).ToArray()); return;
                 case "click":
                     // The owner is the scene's active instance, or null for a static field; the
                     // field must hold a Button array, indexed by words[2].
@@ -111,6 +116,35 @@
         return (owner, dot < 0 ? null : type.GetField(path.Substring(dot + 1), flags));
     }
 
+    /// <summary>
+    /// Assigns a field from the typed words, or one element when the field holds a list or array
+    /// and more than one word follows: "set DataBase.currency 0 10000" sets currency[0]. The new
+    /// value is printed as show would print it.
+    /// </summary>
+    static void Set(string path, string first, string[] more)
+    {
+        // The owner and field are found as click finds them: an instance field needs an active
+        // behaviour, a static field needs none.
+        var (owner, field) = Field(path);
+        if (field == null) { output.WriteLine("no field " + path); return; }
+        if (more.Length > 0 && field.GetValue(owner) is IList list)
+        {
+            // The first word is the index and the rest, joined with spaces, the element's value.
+            // An index out of range throws, and that is reported.
+            var index = int.Parse(first);
+            var listType = list.GetType();
+            var elementType = listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+            list[index] = Parse(string.Join(" ", more), elementType);
+            output.WriteLine(path + "[" + index + "] = " + Describe(list[index]));
+            return;
+        }
+        // A const or readonly field cannot take a new value; a readonly array's elements still can.
+        if (field.IsLiteral || field.IsInitOnly) { output.WriteLine("read-only " + path); return; }
+        // All the words, joined with spaces, are the value, so a string field can hold a phrase.
+        field.SetValue(owner, Parse(string.Join(" ", new[] { first }.Concat(more)), field.FieldType));
+        output.WriteLine(path + " = " + Describe(field.GetValue(owner)));
+    }
+
     /// <summary>A game type, or an engine stand-in's type by its short name (Application, Advertisement).</summary>
     static Type TypeNamed(string name)
     {
@@ -133,6 +167,16 @@
         // both instance and static fields are listed.
         foreach (var f in type.GetFields(flags).Where(f => !f.Name.Contains("<")))
             output.WriteLine(path + "." + f.Name + " = " + Describe(f.GetValue(owner)));
+    }
+
+    /// <summary>A typed word as a value of the given type: a number, true or false, an enum name, or the text itself.</summary>
+    static object Parse(string word, Type type)
+    {
+        // Enums are matched by name or number; everything else goes through Convert with the
+        // invariant culture, so "0.5" reads the same under any locale, as it does for wait. A
+        // word that does not convert throws, and that is reported.
+        if (type.IsEnum) return Enum.Parse(type, word);
+        return Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Whether a component is drawn: disabled, or on an inactive object.</summary>
